When the source analysis finds script errors, the user is only told that the database is incompatible, sometimes followed by an empty table list. The messages should name each failing script with its full error description, and mention tables only when some are incompatible, so the user knows what to fix.

In the AnalizeDBSource branch, a non-empty CheckTables or a non-empty CheckScript is enough to declare the source incompatible, but the detail message is built from CheckTables alone. A source that fails only on scripts therefore gets the general error plus "Tabelle non compatibili: " with nothing after it. The script errors have been collected by then, yet nothing in this branch shows them. There is a second loss where they are collected: r.Split(':') cuts at every colon and only the first two parts are used, so a description that itself contains a colon is truncated.

I keep the outer condition and the general message as they are, since what counts as incompatible is right. Inside it, the table message becomes conditional on CheckTables, and each CheckScript entry gets its own error message. I prefer one message per script to a joined list like the one for tables, because descriptions are free text and may contain commas. For the parsing, limiting the split to two parts keeps everything after the first colon as the description, and the script name is still the text before it. Showing the scripts without this would only display the truncated text.

Take a source with no bad columns and one logged error, "S1: missing X: detail". Today the split gives "S1", " missing X" and " detail", the last part is dropped, and the user sees the general error and an empty table list. With the change the parts are "S1" and " missing X: detail", and the user sees the general error followed by "Script S1 non compatibile: missing X: detail". I trim the description only for display, so the space after the colon is not doubled.

The foreach filter already guarantees a colon, so the second part always exists, even if empty. A source with only bad columns gets the same two messages as now, including a table name repeated per offending column, which I leave alone. Tests should pin down scripts only, tables only, both together, and a description with a further colon.

@@ -111,12 +111,19 @@
                     var checkTablesResult = CheckDBSource(Entity.DBSource);
 
                     // Either an unaccepted column or a script error marks the source incompatible;
-                    // the second message lists table names from CheckTables only, once per
-                    // offending column, so script errors are not named in it.
+                    // the table message lists names from CheckTables, once per offending column,
+                    // and each script error gets a message of its own.
                     if (checkTablesResult.CheckTables.Count > 0 || checkTablesResult.CheckScript.Count > 0)
                     {
                         result.MessageList.Add(new MessageItem("Attenzione il DataBase non è compatibili: {0}", -1, MessageType.Error, checkTablesResult.DBSource));
-                        result.MessageList.Add(new MessageItem("Tabelle non compatibili: {0}", -1, MessageType.Error, string.Join(", ", checkTablesResult.CheckTables.Select(a => a.TableName))));
+                        if (checkTablesResult.CheckTables.Count > 0)
+                        {
+                            result.MessageList.Add(new MessageItem("Tabelle non compatibili: {0}", -1, MessageType.Error, string.Join(", ", checkTablesResult.CheckTables.Select(a => a.TableName))));
+                        }
+                        foreach (var script in checkTablesResult.CheckScript)
+                        {
+                            result.MessageList.Add(new MessageItem("Script {0} non compatibile: {1}", -1, MessageType.Error, script.ScriptName, script.ErrorDescription.Trim()));
+                        }
                     }
                     break;
             }
@@ -279,10 +286,10 @@
                 {
                     foreach (var r in log.GetErrors().Where(a => a.Contains(":")))
                     {
-                        // Each error is split at colons: the first part becomes the script name
-                        // and the second the description, so in "S1: missing X: detail" the text
-                        // after the second colon is lost.
-                        var tmp = r.Split(':');
+                        // Each error is split at the first colon only: the text before it becomes
+                        // the script name and all the rest the description, so in
+                        // "S1: missing X: detail" the later colon stays in the description.
+                        var tmp = r.Split(new[] { ':' }, 2);
                         checkScript.Add(new DBCheckScript()
                         {
                             ScriptName = tmp[0],
